Level 1 lays out its scene with bare coordinates repeated across the builder. The spot on the arm where the injection is given is written three times, for the collider, the circle and the spirit stain. The tray row and the arm row repeat their heights and columns in every tool call. The syringe's empty piston height appears twice, once as the piston's rest position and once as its bound.

Moving the spot or a row means finding and matching every copy, and missing one leaves a collider apart from its drawing. The layout should be named once, and the arm part should be built on its own. The scene must come out exactly as it does today.

The Level 1 builder does all of its work in one long method. It adds the background and then places the arm target. The collider goes at (1.5, 1.8) with a 1.2 by 1.2 box. The red mark goes at (1.2, 1.4). The circle goes at (1.5, 1.8) and is drawn 1.2 by 1.2. The hidden spirit stain also goes at (1.5, 1.8). After the hints, it builds two rows of tools. The tray row sits at y = -5 and the arm row at y = -8, and both use the columns -3, -1 and 1.5. Every one of those numbers is typed inline.

The three copies of (1.5, 1.8) must stay equal, and nothing ties them together. The script compares tools against the collider, the player sees the circle, and the stain shows up on the same place. If one copy drifts, the game tests a spot the player cannot see. The 1.2 size is shared the same way by the collider box and the circle drawing. The same holds for the rows. Lining up a new tool with the cotton means reading -3f and -8f out of another call. Nothing in the code says that the -8 in three calls is one row.

The syringe helper has the same problem on a smaller scale. The piston is created at local y -0.15, and boundFirstPosition is then set to (0, -0.15). boundlastPostion is (0, -1.3). The doc comment already describes -0.15 as empty and resting and -1.3 as full. Level 2 also builds its syringe through this helper, so whatever MoveInjection does with those bounds probably relies on the rest height and the empty bound being the same number.

My plan is to name the layout once at the top of the class. Level1SpotX, Level1SpotY and Level1SpotSize hold the arm target. Level1MarkX and Level1MarkY hold the red mark. Level1TrayY and Level1ArmY hold the two rows, and Level1Left, Level1Middle and Level1Right hold the columns. Every constant keeps the literal value it replaces, so the scene stays the same.

I also move the arm target into its own method, BuildLevel1Spot. It fills script.collider, script.redMark and script.circle and returns the spirit object. The cotton and the ear bud need that object later. The arm row moves into BuildLevel1Arm, which takes the script, the spirit and its sprites. The tray row stays inline in BuildLevel1, directly under the comment about tool order and the first three being reset, and its three Tool calls switch to the row and column constants.

Order matters here, and I am careful to keep it. Obj probably appends each new object as the last child of its parent. The script depends on tool order, as the comment says. The new spot method runs at the same point as the lines it replaces, so the children of the level stay in the same order: Level1 BG, Collider, Red Mark, Circle, Spirit, then the error text, the arrow, the hand and Tools. The Arts call for "Spirit" still comes right after the spirit is drawn, and the error text and tutorial art follow as before. Under Tools, the tray row is built before BuildLevel1Arm is called, so the order is still injection, needle, ampule, cotton, injection 1, ear bud.

The red mark gets its own constants rather than an offset from the spot. Writing Level1SpotX - 0.3f is tempting. But 0.3f and 1.2f are not exact in binary, and I do not want the mark to move by a rounding step while I am claiming the scene is unchanged. The downside is that moving the spot leaves the mark where it is. The constants sit next to each other with comments, so anyone moving one will see the other.

I considered a table that drives the rows, with a name, a column and a row for each tool. I decided against it because every tool is decorated differently. The injections get Syringe with different needle names, the needle gets an extra ampule collider, and the cotton and the ear bud get their own scripts and detector offsets. A table would need a callback per row, which is harder to read than the calls themselves. I also left the cotton and ear bud wiring as two explicit blocks. Cotton and EarBud are separate types that each expose spirit and spiritSprite. Sharing that code would need a common base or interface that I would have to check first, and that belongs to another change.

The syringe gets PistonEmptyY = -0.15f and PistonFullY = -1.3f. They are declared just before the helper, because the helper is shared and the constants are not specific to Level 1. The piston's Obj call and both bounds use them. The doc comment stays as it is, since it still gives the right numbers. Level 2 calls Syringe(script.injection, "injection1_needle") and gets the same piston and bounds it gets now. The name-based check for the needle's visibility is left alone, because this task is about layout.

Here is one example. Today the collider's position comes from the literals 1.5f and 1.8f. Afterwards it comes from Level1SpotX and Level1SpotY, which evaluate to 1.5 and 1.8, and the circle and spirit read the same two constants. Moving the target up to y = 2.2 takes three matching changes today and one afterwards. A second example is the ear bud. Today it is Tool("Ear Bud", script.tools, 1.5f, -8f, false). Afterwards it is Tool with Level1Right and Level1ArmY, which is (1.5, -8) inactive, and it is still created last under Tools.

The constants all have a Level1 or Piston prefix. GameScene is a partial class spread across the level files, and a bare name like TrayY could clash with a constant Level 2 might declare. That seems unlikely but is probably worth avoiding. The helpers Tool, Detector, Hint and Syringe keep their signatures, since Levels 2, 3 and 4 call them directly.

A test on top of the existing TestGame setup should build the scene and check the Level 1 hierarchy. Collider, Circle and Spirit should sit at (1.5, 1.8) and Red Mark at (1.2, 1.4). The tools under Tools should be at (-3,-5), (-1,-5), (1.5,-5), (-3,-8), (-1,-8) and (1.5,-8), in that order, with only the first three active. Each syringe's piston should be at local y -0.15, with its bounds at -0.15 and -1.3. The test should also check that the level's children still appear in the order listed above.

@@ -3,6 +3,15 @@
 /// <summary>Level 1: the injection, its needle and the ampule on the tray, then cotton, the push syringe and the ear bud on the arm.</summary>
 public partial class GameScene
 {
+	// The spot on the arm where the injection is given: the collider, the circle and the spirit all sit on it.
+	private const float Level1SpotX = 1.5f, Level1SpotY = 1.8f, Level1SpotSize = 1.2f;
+	// The red mark, just below and left of the spot.
+	private const float Level1MarkX = 1.2f, Level1MarkY = 1.4f;
+	// The tray row holds the tools that prepare the injection, the arm row those used on the arm.
+	private const float Level1TrayY = -5f, Level1ArmY = -8f;
+	// Both rows share the same three columns.
+	private const float Level1Left = -3f, Level1Middle = -1f, Level1Right = 1.5f;
+
 	private void BuildLevel1(GameObject level)
 	{
 		MoveToolForLevel1 script = Add<MoveToolForLevel1>(level);
@@ -10,14 +19,7 @@
 		Draw(game.level1BG, 10.8f, 19.2f);
 		game.level1BGSprite = Arts("Level1 BG", 4, 10.8f, 19.2f);
 
-		script.collider = Obj("Collider", level.transform, 1.5f, 1.8f).transform;
-		Box(script.collider.gameObject, 1.2f, 1.2f);
-		script.redMark = Obj("Red Mark", level.transform, 1.2f, 1.4f);
-		Draw(script.redMark, 0.3f, 0.3f);
-		script.circle = Obj("Circle", level.transform, 1.5f, 1.8f);
-		Draw(script.circle, 1.2f, 1.2f);
-		GameObject spirit = Obj("Spirit", level.transform, 1.5f, 1.8f, false);
-		Draw(spirit, 1f, 1f);
+		GameObject spirit = BuildLevel1Spot(script, level.transform);
 		Sprite[] spiritSprite = Arts("Spirit", 3, 1f, 1f);
 		script.errorText = Obj("Error Text", level.transform, 0f, 5f, false);
 		Draw(script.errorText, 4f, 1f);
@@ -28,32 +30,55 @@
 
 		// The order of the tools is the order of the steps; the first three are reset at each start.
 		script.tools = Obj("Tools", level.transform, 0f, 0f).transform;
-		script.injection = Tool("Injection", script.tools, -3f, -5f, true);
+		script.injection = Tool("Injection", script.tools, Level1Left, Level1TrayY, true);
 		Detector<DetectCollision>("injection Collider", script.injection, 0f, -1.5f);
 		Syringe(script.injection, "injection1_needle");
 
-		script.needle = Tool("Injection needle", script.tools, -1f, -5f, true);
+		script.needle = Tool("Injection needle", script.tools, Level1Middle, Level1TrayY, true);
 		Draw(script.needle, 0.3f, 1.6f);
 		Detector<DetectCollision>("needle collider", script.needle, 0f, -0.8f);
 		Box(Obj("Collider For Ampule", script.needle.transform, 0f, 0.8f), 0.6f, 0.6f);
 
-		script.ampule = Tool("Ampule", script.tools, 1.5f, -5f, true);
+		script.ampule = Tool("Ampule", script.tools, Level1Right, Level1TrayY, true);
 		Draw(script.ampule, 0.5f, 1.2f);
 		Detector<DetectCollision>("Ampule Collider", script.ampule, 0f, -0.6f);
 
-		GameObject cotton = Tool("Cotton", script.tools, -3f, -8f, false);
+		BuildLevel1Arm(script, spirit, spiritSprite);
+	}
+
+	/// <summary>
+	/// The spot on the arm: the collider the tools are checked against, the red mark, the circle around the spot
+	/// and the hidden spirit stain that the cotton and the ear bud use. Returns the spirit for them.
+	/// </summary>
+	private GameObject BuildLevel1Spot(MoveToolForLevel1 script, Transform parent)
+	{
+		script.collider = Obj("Collider", parent, Level1SpotX, Level1SpotY).transform;
+		Box(script.collider.gameObject, Level1SpotSize, Level1SpotSize);
+		script.redMark = Obj("Red Mark", parent, Level1MarkX, Level1MarkY);
+		Draw(script.redMark, 0.3f, 0.3f);
+		script.circle = Obj("Circle", parent, Level1SpotX, Level1SpotY);
+		Draw(script.circle, Level1SpotSize, Level1SpotSize);
+		GameObject spirit = Obj("Spirit", parent, Level1SpotX, Level1SpotY, false);
+		Draw(spirit, 1f, 1f);
+		return spirit;
+	}
+
+	/// <summary>The arm row, created hidden after the tray row: cotton, the push syringe and the ear bud.</summary>
+	private void BuildLevel1Arm(MoveToolForLevel1 script, GameObject spirit, Sprite[] spiritSprite)
+	{
+		GameObject cotton = Tool("Cotton", script.tools, Level1Left, Level1ArmY, false);
 		Draw(cotton, 0.8f, 0.8f);
 		Cotton rub = Add<Cotton>(cotton);
 		rub.spirit = spirit;
 		rub.spiritSprite = spiritSprite;
 		Detector<DetectCollision>("Cotton Collider", cotton, 0f, 0.5f);
 
-		GameObject injection1 = Tool("Injection 1", script.tools, -1f, -8f, false);
+		GameObject injection1 = Tool("Injection 1", script.tools, Level1Middle, Level1ArmY, false);
 		script.injection1 = injection1.transform;
 		Detector<DetectCollision>("Needle", injection1, 0f, -1.5f);
 		Syringe(injection1, "injection_needle");
 
-		GameObject earBud = Tool("Ear Bud", script.tools, 1.5f, -8f, false);
+		GameObject earBud = Tool("Ear Bud", script.tools, Level1Right, Level1ArmY, false);
 		Draw(earBud, 0.3f, 1.6f);
 		EarBud bud = Add<EarBud>(earBud);
 		bud.spirit = spirit;
@@ -89,6 +114,9 @@
 		return detector;
 	}
 
+	// The piston's place in a syringe: it rests at the empty end and moves towards the full end.
+	private const float PistonEmptyY = -0.15f, PistonFullY = -1.3f;
+
 	/// <summary>
 	/// A syringe that MoveInjection drives: back, liquid, piston (child 3, between -1.3 full and -0.15
 	/// empty, resting empty), needle (child 4) and front.
@@ -99,7 +127,7 @@
 		MoveInjection parts = Add<MoveInjection>(syringe);
 		parts.injectionBack = Obj("injection_back", syringe.transform, 0f, 0f).transform;
 		parts.liquid = Obj("liquid", syringe.transform, 0f, -0.6f).transform;
-		parts.piston = Obj("piston", syringe.transform, 0f, -0.15f).transform;
+		parts.piston = Obj("piston", syringe.transform, 0f, PistonEmptyY).transform;
 		Box(parts.piston.gameObject, 1.6f, 1.6f);
 		parts.needle = Obj(needleName, syringe.transform, 0f, -1.4f, needleName == "injection_needle").transform;
 		parts.injectionFront = Obj("injection_front", syringe.transform, 0f, 0f).transform;
@@ -107,8 +135,8 @@
 		{
 			Draw(part.gameObject, 0.8f, 2.4f);
 		}
-		parts.boundFirstPosition = new Vector2(0f, -0.15f);
-		parts.boundlastPostion = new Vector2(0f, -1.3f);
+		parts.boundFirstPosition = new Vector2(0f, PistonEmptyY);
+		parts.boundlastPostion = new Vector2(0f, PistonFullY);
 		return parts;
 	}
 }
